When these fleet tests fail, the failures say little about the cause. A bare `Assert.True` on the form or on the new log's size reports only "false". A missing log fails with a file-not-found exception. The vehicle-switch test never checks that the combo actually moved to Fabia, so a wrong row count or average gives no hint whether the switch happened at all.

In the vehicle-switch test, the run sets `SelectedIndex = 1` on `__main_combobox1` and then reads the row count of `__main_table1` and the text of `__main_label2`. After the run, the test asserts Set.ini, the row count and the average. If the selection never reached the program's selectionchanged handler, the first of these checks to fail ends the test, and the values behind them are all wrong, like 1 row instead of 3, or Octavia's average instead of "8.0". The reader then has to work out that the real fault is upstream. I want to record what the combo shows right after the assignment and assert it first. Then the first failing line already says "the selection did not land on Fabia.csv" rather than a Set.ini mismatch that hides where the switch went wrong.

For that value I read `Harness.Text(program, "__main_combobox1")`. `Harness.Text` is already how this class reads control text. The combo's items are plain strings, since the other test casts `Items` to string. So after selecting index 1 its text is probably "Fabia.csv". I avoid reaching for other members of `CEnhancedCombo` that this file does not already use. The new assertion comes before the Set.ini check. That way it is the first thing reported, and the existing checks keep their values and order.

The add-vehicle test has two weak assertions. `Assert.True(form3Shown)` fails with xUnit's generic message, and nothing names the menu or the form involved. I give it a message. `Assert.True(new FileInfo(...).Length < 5)` is worse. If Superb.csv was never created, `FileInfo.Length` throws `FileNotFoundException`, which reads like a harness crash rather than "the program did not create the log". If the file exists but is too big, the failure shows neither the size nor the content. I split the check into an existence assertion that names the path, and a size assertion whose message carries the actual byte count and the file's text in brackets. The limit stays `< 5`, so nothing is loosened. Stray whitespace or a header line is the likely way to break it, and the brackets make such content visible.

Take the case where the program writes a header "Datum;Pumpa" into the new log. Today the test reports only that `Assert.True()` failed. With the new messages it names the Superb.csv path, says it holds 11 bytes, and shows [Datum;Pumpa]. If the file is absent, today's run ends in an exception from `FileInfo`. The new run fails on the existence assertion, which names the path it expected.

xUnit's `Assert.Equal` takes no message argument, so the other equality checks already print expected and actual, and I leave them alone. Comments go next to the new checks so a later reader knows why the file check is split in two.

@@ -32,15 +32,19 @@
 		{
 			TwoVehicles();
 			int rows = 0;
-			string average = null;
+			string average = null, selected = null;
 			Harness.Run(program =>
 			{
 				// Setting SelectedIndex raises SelectedIndexChanged, the event that Join wires to
 				// the combo's selectionchanged sub.
 				Harness.Get<CEnhancedCombo>(program, "__main_combobox1").SelectedIndex = 1;
+				selected = Harness.Text(program, "__main_combobox1");
 				rows = Harness.Get<CEnhancedTable>(program, "__main_table1").dataTable.DefaultView.Count;
 				average = Harness.Text(program, "__main_label2");
 			});
+			// Checked first, so a selection that never reached Fabia is reported as such rather
+			// than as a wrong row count or average.
+			Assert.Equal("Fabia.csv", selected);
 			Assert.Equal("Fabia.csv", Harness.Lines("Set.ini")[0]);
 			Assert.Equal(3, rows);
 			// 8.0 matches the mean of 7 and 9, the non-zero values in the eighth field of Fabia's
@@ -70,9 +74,14 @@
 				vehicles = Harness.Get<CEnhancedCombo>(program, "__main_combobox1").Items.Cast<string>().ToArray();
 				Harness.Click(program, "__main_menu9");
 			});
-			Assert.True(form3Shown);
+			Assert.True(form3Shown, "Clicking __main_menu3 did not make __main_form3 visible.");
 			Assert.Equal(new[] { "Octavia.csv", "Fabia.csv" }, listed);
-			Assert.True(new FileInfo(Path.Combine(Harness.Dir, "Superb.csv")).Length < 5);
+			// A missing log would otherwise surface as a FileNotFoundException from FileInfo.Length,
+			// and an oversized one only as a bare false, so both report what was found.
+			string superb = Path.Combine(Harness.Dir, "Superb.csv");
+			Assert.True(File.Exists(superb), "Adding Superb did not create " + superb + ".");
+			long length = new FileInfo(superb).Length;
+			Assert.True(length < 5, "The new log " + superb + " should be empty but holds " + length + " bytes: [" + File.ReadAllText(superb) + "]");
 			Assert.Equal(new[] { "Octavia.csv", "Fabia.csv", "Superb.csv" }, Harness.Lines("Auto.csv"));
 			Assert.Equal(new[] { "Octavia.csv", "Fabia.csv", "Superb.csv" }, vehicles);
 			Assert.Equal("", name);
